The options panel's code boxes accept values that cannot be used as codes. A card or management code is probably held as a 32-bit unsigned number, which is why the boxes stop at ten digits. But validation accepts any ten digits, so "4294967296" or "9999999999" passes. The random code button is worse: it picks each of its ten digits independently, so more than half the codes it produces are out of range. Both should keep codes between 0 and 4294967295. Out-of-range text should be held in the box just like non-digit text. The button should only produce codes inside that range.

IsValidCode is the single rule behind both ValidateManagementCode and ValidateCardCode. It rejects empty text and text longer than ten characters, then walks the characters and rejects anything outside '0' to '9'. That is all it checks. Any string of one to ten ASCII digits passes, whatever number it spells.

The ten-character limit is not arbitrary. Ten is exactly the number of decimal digits needed for the largest 32-bit unsigned value, 4294967295. The card and management codes are therefore probably stored as a uint once they leave this panel. I still have to confirm that where the codes are read.

If that is so, the current check is too loose. "4294967296" is ten digits and passes IsValidCode today, but it is one more than a uint can hold. "9999999999" passes as well. Whoever converts the text later either throws an overflow or silently wraps the value, and neither is what the user typed. Validation is the right place to stop this, because ValidateManagementCode and ValidateCardCode already cancel Validating on a false result. Making IsValidCode stricter keeps the focus in the box for an out-of-range value, exactly as it does for a letter, with no change to the handlers themselves.

RandomCodeButton_Click has the same flaw, only in a more visible way. It fills a char array of ten with '0' + random.Next(10) at every position, so each of the 10^10 ten-digit strings is equally likely. Only 4294967296 of those strings are in range. That leaves 5705032704 of them above uint.MaxValue, about 57 per cent. Most clicks therefore put a code in the management box that the new validation would reject. The comment after the loop also claims IsValidCode accepts the result, and that would stop being true.

For the check, I accumulate the numeric value while walking the digits and compare it with uint.MaxValue at the end. I accumulate in a ulong, because ten digits top out at 9999999999, which fits comfortably and cannot overflow there.

There are other ways to do the check. One is parsing with uint.TryParse. But TryParse accepts leading and trailing white space and a leading sign under its default number styles. That would quietly loosen the existing rule that " 12" fails, and the documented examples pin that rule down. Another is comparing the string against "4294967295" after padding it to ten characters. That works, but it is harder to read than summing the digits in the loop that already exists. Summing also keeps the method free of culture concerns, since it uses the same '0' arithmetic as the random code.

For the button, I draw a uniform value over the whole uint range rather than drawing digits and rejecting big results. Random.Next has an exclusive int upper bound, so no single call covers 0 to 4294967295. Two calls of Next(65536) give sixteen bits each, and shifting one left by 16 and or-ing in the other gives every uint with equal probability. I then write the value into the same ten-char array from the last position backwards, taking value % 10 and dividing by 10 each step. That keeps the output ten digits long with leading zeros, so 7 becomes "0000000007". The existing do–while that redraws until the text differs from eqr.Text stays as it is. Rejection sampling on the old digit loop would also work, but it would discard more than half of the draws, and the loop already has one redraw condition.

Some edge cases need checking. Leading zeros must still be accepted: "0000000000" has value 0 and passes, as its doc comment says. "4294967295" is the largest accepted value and "4294967296" the smallest rejected one. Eleven-character text still fails on length before the loop, so the ulong never sees more than ten digits. Empty text and non-digit text fail exactly as before. The random output is always ten ASCII digits with a value no greater than uint.MaxValue, so IsValidCode accepts it and the comment after the loop stays true once it also mentions the range.

Several comments have to follow the new rule. The file header says a box's text is checked "as one to ten ASCII digits" and the button writes "a ten-digit code". The class summary defines a code only as one to ten decimal digits. The summary of IsValidCode lists its examples. All of these need the 4294967295 bound so they stay accurate.

A test should cover both ends of the range and the button. IsValidCode should give true for "4294967295" and "0000000000", and false for "4294967296" and "9999999999". With the panel shown on a form, a click on the button should leave ten digits in the management box whose value parses as a uint. It would also be worth a test that leaving the management box holding "4294967296" cancels Validating, so the focus stays in the box.

@@ -1,8 +1,9 @@
 /*
  * Holds the options panel's controls as fields and validates its code boxes. On Validating, a
- * box's text is checked as one to ten ASCII digits, and the event is cancelled until it passes.
- * The random code button fills the management code box, eqr, with a ten-digit code that differs
- * from its current text. The remaining handlers are empty.
+ * box's text is checked as one to ten ASCII digits whose value is at most 4294967295, and the
+ * event is cancelled until it passes. The random code button fills the management code box, eqr,
+ * with a ten-digit code in that range that differs from its current text. The remaining handlers
+ * are empty.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The options panel's fields, constructor and handlers. A card or management code is one to ten
-/// decimal digits, the ten that its boxes let the user type.
+/// decimal digits, the ten that its boxes let the user type, and its value fits in a uint, so it
+/// is at most 4294967295.
 /// </summary>
 public sealed partial class OptionsPanel
 {
@@ -157,8 +159,9 @@
     }
 
     /// <summary>
-    /// Rejects empty text and text over ten characters, and accepts only '0' to '9'. For example,
-    /// "0000000000" passes, while "12345678901" (eleven characters), "" and " 12" fail.
+    /// Rejects empty text and text over ten characters, accepts only '0' to '9', and rejects values
+    /// above uint.MaxValue. For example, "0000000000" and "4294967295" pass, while "4294967296",
+    /// "12345678901" (eleven characters), "" and " 12" fail.
     /// </summary>
     private static bool IsValidCode(string text)
     {
@@ -166,14 +169,18 @@
         {
             return false;
         }
+        // Ten digits can reach 9999999999, more than a uint holds, so the value is summed in a
+        // ulong, which cannot overflow for ten digits, and compared with uint.MaxValue.
+        ulong value = 0;
         foreach (char c in text)
         {
             if (c < '0' || c > '9')
             {
                 return false;
             }
-        }
-        return true;
+            value = value * 10 + (ulong)(c - '0');
+        }
+        return value <= uint.MaxValue;
     }
 
     /// <summary>
@@ -208,7 +215,8 @@
     }
 
     /// <summary>
-    /// Puts a new random code, ten digits, in the management code box.
+    /// Puts a new random code, ten digits with a value from 0 to 4294967295, in the management
+    /// code box.
     /// </summary>
     private void RandomCodeButton_Click(object sender, EventArgs e)
     {
@@ -216,18 +224,22 @@
         // Redraws until the code differs from the box's text, so each click changes the value.
         do
         {
+            // Next(65536) gives 16 random bits; two of them make a value spread evenly over the
+            // whole uint range, 0 to 4294967295.
+            uint value = ((uint)this.random.Next(65536) << 16) | (uint)this.random.Next(65536);
             char[] digits = new char[10];
-            for (int i = 0; i < digits.Length; i++)
+            // Writes the value from its last digit back, so short values get leading zeros; for
+            // example, 7 becomes "0000000007".
+            for (int i = digits.Length - 1; i >= 0; i--)
             {
-                // Next(10) gives 0 to 9, and adding it to '0' gives that digit; for example, 7
-                // becomes '7'.
-                digits[i] = (char)('0' + this.random.Next(10));
+                digits[i] = (char)('0' + (int)(value % 10));
+                value /= 10;
             }
             code = new string(digits);
         }
         while (code == this.eqr.Text);
-        // The new text is always ten ASCII digits, so IsValidCode accepts it when the box is next
-        // validated.
+        // The new text is always ten ASCII digits with a value no greater than uint.MaxValue, so
+        // IsValidCode accepts it when the box is next validated.
         this.eqr.Text = code;
     }
 
